The MNTFEACQDC deduction only produces a WALL_WJMJ result when both of its factors arrive as decimals. If either one is held as a double or an int, the component is silently left without that quantity, although the number is perfectly usable. Please make the calculator accept double and int factors as well, recording the product and formula as decimals just as today. Values that are not usable numbers should still give no result.

The calculator takes two factors out of the component's PropertyContext as plain objects and tests each with `is decimal` before it multiplies them. In C#, that test on a boxed value is exact: a boxed double or a boxed int is not a decimal, whatever number it holds. So the whole branch is skipped, AddResult is not called, and nothing in that branch tells anyone that a quantity is missing. The comment above the condition even states this outcome for a double. For a deduction total, a silently absent area is worse than an odd type, because the sum still looks plausible.

With MNTFEACQDC_1 as the double 1.5 and MNTFEACQDC_2 as the decimal 2.0, the present condition is false at its first operand and no WALL_WJMJ is recorded. With the new lines the double becomes the decimal 1.5, the product is 3.0, and the formula node carries 1.5 and 2.0 as its children. Two decimals 1.5 and 2.0 give 3.0 both now and afterwards, since a decimal is passed through untouched.

I want the conversion in one small private helper that returns a nullable decimal, where null means that the value cannot serve as a factor. The condition then asks whether both factors have a value, and the ComponentType check stays beside it as it is. Simply widening the condition with more `is` tests would not work, because the casts below it unbox straight to decimal and would throw InvalidCastException on a boxed double. A general Convert.ToDecimal is tempting, but it turns null into zero and parses strings, so components that rightly get nothing today would start to get a zero area or a format exception. Naming the accepted types keeps the widening to what is asked.

The double case needs one more check. Casting NaN, an infinity or a magnitude beyond the decimal range to decimal throws OverflowException, and an unusable number should lead to no result instead. Comparing strictly against plus and minus `(double)decimal.MaxValue` covers all of these, because any comparison with NaN is false. The cast also rounds a double to about 15 significant digits, which suits this purpose: a double 0.1 becomes the decimal 0.1 and does not carry binary noise into the formula. The product itself can still overflow if both factors are enormous, exactly as it can for two decimals now; I leave that alone, as such dimensions are not realistic.

While the factors are being converted, I also compute the product once and hand the same value to AddResult and to the formula node, where the multiplication is currently written out twice. The property names, the argument order and the null last argument do not change. The summary at the top of the file says that the values must be decimals, and the comment above the condition says that a double adds nothing; both become false and have to be reworded.

A test should pin down that two decimals still give the same product and children, that double with decimal and int with double each record a decimal product, and that null, a string, NaN and double.MaxValue record nothing and do not throw. It should also confirm that usable factors with an IG_WJLX value that is not a ComponentType still add no result.

@@ -1,8 +1,9 @@
 /*
  * Adds a deduction result for one component type, and the class is exported as non-shared, so each
  * import gets its own instance. It reads two values and a component type from the deducted
- * component's property context. When the values are decimals and the type is a ComponentType, it
- * records their product under WALL_WJMJ, with a formula node that lists both factors.
+ * component's property context. When the values are decimals, doubles or ints and the type is a
+ * ComponentType, it records their product as a decimal under WALL_WJMJ, with a formula node that
+ * lists both factors.
  */
 namespace BriraLin.RAC.DeductionCalculators.ZhuangShiCalculators
 {
@@ -34,23 +35,56 @@
             object mntfeacqdc2 = ((ProcessOptions)i).DedCompoentExtractAssistContext.DedCompoent.PropertyContext[PropertyName.MNTFEACQDC_2];
             // This value is only type-checked below and takes no part in the result.
             object ig = ((ProcessOptions)i).DedCompoentExtractAssistContext.DedCompoent.PropertyContext[PropertyName.IG_WJLX];
-            // A null or a boxed non-decimal (for example a double) fails this test, so nothing is
-            // added.
-            if (mntfeacqdc1 is decimal && mntfeacqdc2 is decimal && ig is ComponentType)
+            decimal? factor1 = ToDecimalFactor(mntfeacqdc1);
+            decimal? factor2 = ToDecimalFactor(mntfeacqdc2);
+            // A null or a value that is no usable number fails this test, so nothing is added.
+            if (factor1.HasValue && factor2.HasValue && ig is ComponentType)
             {
                 // Example: factors 1.5 and 2.0 store 3.0, and the formula's children keep 1.5 and
                 // 2.0.
+                decimal product = factor1.Value * factor2.Value;
                 this.AddResult(
                     PropertyName.WALL_WJMJ,
-                    (decimal)mntfeacqdc1 * (decimal)mntfeacqdc2,
+                    product,
                     o,
-                    FormulaHelper.CreateProperty(PropertyName.WALL_WJMJ, (decimal)mntfeacqdc1 * (decimal)mntfeacqdc2, new[]
+                    FormulaHelper.CreateProperty(PropertyName.WALL_WJMJ, product, new[]
                                                          {
-                                                             FormulaHelper.CreateProperty(PropertyName.MNTFEACQDC_1, (decimal)mntfeacqdc1),
-                                                             FormulaHelper.CreateProperty(PropertyName.MNTFEACQDC_2, (decimal)mntfeacqdc2)
+                                                             FormulaHelper.CreateProperty(PropertyName.MNTFEACQDC_1, factor1.Value),
+                                                             FormulaHelper.CreateProperty(PropertyName.MNTFEACQDC_2, factor2.Value)
                                                          }, null));
             }
         }
         #endregion
+
+        /// <summary>
+        /// converts a property value to a decimal factor.
+        /// </summary>
+        /// <param name="value">the property value.</param>
+        /// <returns>the factor, or null when the value can not be used as one.</returns>
+        private static decimal? ToDecimalFactor(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is double)
+            {
+                // NaN, the infinities and values beyond the decimal range fail this test.
+                double number = (double)value;
+                double limit = (double)decimal.MaxValue;
+                if (number > -limit && number < limit)
+                {
+                    return (decimal)number;
+                }
+            }
+
+            return null;
+        }
     }
 }
